On the power-warfare deck screen, a character that is already in the deck cannot be given another position. Choosing it in the inventory and clicking a different slot only brings up the group-conflict toast, because the character clashes with itself. Replacing a member with one of the same or paired group in that very slot is refused too, although the old member would leave. Players should be able to rearrange a deck directly, trading places with whoever occupies the target slot and keeping the same leader, while a real clash with another slot is still refused.

The register branch of OnClickDeckSlot runs when an inventory character has been chosen and the player then clicks a deck slot. It takes the chosen character's group, works out a partner group (690 and 1 point at each other, every other group points at itself), and walks the whole CharacterList. Any non-empty entry whose group equals either value ends the click with toast 00099, a closed overlay and a return.

That walk never looks at which position an entry belongs to, nor at whether the entry is the chosen character itself. Both gaps come from the same place: the check asks whether the group is anywhere in the deck now, when the useful question is whether it would clash once the click has been carried out.

Take a deck where position 1 holds character 12 of group 5, the leader, and position 3 holds character 34 of group 8. The player chooses 12 and clicks slot 3. Under the present lines the walk reaches value 12, finds group 5 equal to group 5, shows 00099 and stops. The only way to rearrange is to remove characters and place them again, which disturbs the leader along the way.

With the new lines the same click finds 12 in the first slot, so fromIndex is 0, and the target is position 3. The two differ, so 34 is written to position 1, 12 is written to position 3, and leadership is set on position 3 because 12 was the leader. Both slots are redrawn, only slot 3 carries the leader mark, and the overlay closes with no toast.

The second case is replacement in place. Position 2 holds character 50 of group 690 and the player chooses character 77 of group 1, which is not in the deck, and clicks slot 2. Today the partner value is 690, entry 50 matches, and the click is refused even though 50 is exactly the one that would leave. With the new check the entry keyed by the clicked position is skipped, so the click goes on to the ordinary placement below, unless some other position holds group 1 or 690.

I treat the move as its own path, ahead of the group check, and do not simply relax the check and let the placement code run. That code is written for a newcomer: it would put the character in the target slot and leave the old position filled, so the same character would stand in the deck twice. A move has to rewrite two positions together, and it cannot create a clash, since the set of members is the same before and after.

To find where the chosen character stands I search TeamSlotList by dbIndex. Slots are already matched to characters that way when the removal branch looks for the leader's slot, and the index plus one gives the DECK_POS. An empty slot yields null character data, so the search tests for that before reading dbIndex. Minus one means the character is new to the deck and the normal route applies.

Leadership is the delicate part. I read the leader index before touching any position, because SetDeckEmpty probably picks another leader, or none, when the leader's position is cleared. After the positions are written I call SetDeckLeader on whichever of the two slots now holds that index. If the leader is a third character, neither branch applies and its position is left alone. The internals of SetDeckData and SetDeckEmpty still have to be checked against this order.

When the target slot is empty there is nobody to send back, so the old position is emptied and its slot widget reset before the character goes into the new one. Emptying first also avoids a moment in which the deck lists the same character twice. In a trade such a moment does not arise for long: the displaced character overwrites the old position, and the next write replaces it at the target. If SetDeckData rejects a duplicate index, that order would matter, so it deserves a look.

Clicking the slot the character already occupies is a case of its own. Today it produces the toast, since the character clashes with itself. With the move path the two positions are equal, nothing is rewritten, and the overlay closes. That is a visible difference, but a warning about a clash makes no sense when the request is to leave things as they are.

For the marks, the leader-change branch already has a loop that turns every leader image off and then lights the clicked one. A move needs the same outcome with the mark possibly on another slot, so I give both one small method that takes a character index and lights only the slot holding it. In leader mode the index is that of the clicked character, so the result there is the same single mark. It also handles a deck with no leader, where index 0 should match no filled slot.

The move returns before UpdateStatus and UpdateBuffUI. Team totals and buff highlights depend on who is in the deck, probably not on where they stand, and the members do not change. The leader text likewise stays right because the leader is the same character. The comment above the UpdateBuffUI call says a group conflict is the only early return outside leader mode, which would become false, so it has to mention this case as well. The header and the isDeckRegister summary describe placement only, and they gain the move.

Nothing changes for code outside the window. CharInfoPopup fetches this window and uses GetCharScrollView to switch the filter collider back on, and that method keeps its signature and body. One thing to confirm by hand is that an inventory entry with a check mark still sends its click here; the self-conflict toast is probably reachable today in just that way.

A test should pin down a move to an empty slot and a trade between two filled ones, each with the moved character, the displaced one where there is one, and a third character as leader. It should check deck positions, the leader index and that exactly one mark shows. It should also cover replacement within the 690 and 1 pair in the clicked slot, which is accepted, and the same pair split across two different slots, which still gives toast 00099.

@@ -4,7 +4,9 @@
  * buff widgets. Draw loads the buff table for the selected zone and restores the deck from
  * PlayerPrefs, and Close writes the deck back. Editing takes two steps: clicking an inventory
  * character or the leader button sets a mode flag and shows a dark overlay, and the next deck-slot
- * click acts on it. A deck-slot click with no mode set removes that character.
+ * click acts on it. Choosing a character that is already in the deck moves it to the clicked
+ * slot, trading places with any character there. A deck-slot click with no mode set removes that
+ * character.
  */
 using NobDefine;
 using static noblesse.Define;
@@ -40,7 +42,7 @@
 
 	/// <summary>
 	/// True while an inventory character chosen in OnClickCharSlot waits to be placed in a deck
-	/// slot.
+	/// slot, or to be moved there when it is already in the deck.
 	/// </summary>
 	private bool isDeckRegister;
 
@@ -307,6 +309,32 @@
 		return this.m_charScrollView;
 	}
 
+	/// <summary>
+	/// True when a deck member outside targetPos shares the character's group or its paired group.
+	/// The member in targetPos is ignored because it leaves the deck when the character is placed.
+	/// </summary>
+	private bool HasGroupConflict(CharData selectedChar, DECK_POS targetPos)
+	{
+		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
+		int groupIndex = selectedChar.tableData.groupIndex;
+		// Groups 690 and 1 are treated as a pair, so selecting either one also blocks the other.
+		int pairedGroupIndex = (groupIndex == 690) ? 1 : ((groupIndex == 1) ? 690 : groupIndex);
+		Dictionary<DECK_POS, int>.Enumerator enumerator = playerData.GetDeck(DECK_NUM.DECK_POWERWARFARE).CharacterList.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (enumerator.Current.Key == targetPos || enumerator.Current.Value == 0)
+			{
+				continue;
+			}
+			CharData member = playerData.GetCharByDataIndex(enumerator.Current.Value);
+			if (member != null && (member.tableData.groupIndex == groupIndex || member.tableData.groupIndex == pairedGroupIndex))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnClickDeckSlot(UnityEngine.GameObject obj)
 	{
 		SlotData component = obj.GetComponent<SlotData>();
@@ -324,12 +352,7 @@
 			{
 				playerData.SetDeckLeader(DECK_NUM.DECK_POWERWARFARE, deckPos);
 				this.m_lbLeaderEffect.text = ((charData.tableData.value <= 3) ? LanguageManager.GetText("UiText_489") : charData.skillDic[SKILL_TYPE.Leader].GetSkillDesc());
-				// All leader markers are cleared before the chosen slot is lit, so only one shows.
-				for (int i = 0; i < this.TeamSlotList.Count; i++)
-				{
-					this.TeamSlotList[i].GetCharLeaderImage().SetActive(false);
-				}
-				component.GetCharLeaderImage().SetActive(true);
+				this.ShowLeaderMark(charData.dbIndex);
 				this.OnCloseDark();
 			}
 		}
@@ -337,42 +360,25 @@
 		{
 			if (this.isDeckRegister)
 			{
-				int tribe = this.m_selectCharData.tableData.groupIndex;
-				int num = 0;
-				// Groups 690 and 1 are treated as a pair, so selecting either one also blocks the
-				// other.
-				if (tribe == 690)
-				{
-					num = 1;
-				}
-				else if (tribe == 1)
-				{
-					num = 690;
-				}
-				else
-				{
-					num = tribe;
-				}
-				// If any deck member, including the one in the clicked slot, shares the selected
-				// character's group or its paired group, a toast is shown and placement is
-				// cancelled.
-				Dictionary<DECK_POS, int>.Enumerator enumerator = playerData.GetDeck(DECK_NUM.DECK_POWERWARFARE).CharacterList.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Current.Value != 0)
-					{
-						CharData charByDataIndex = playerData.GetCharByDataIndex(enumerator.Current.Value);
-						if (charByDataIndex == null)
-						{
-							continue;
-						}
-						if (charByDataIndex.tableData.groupIndex.Equals(num) || charByDataIndex.tableData.groupIndex.Equals(tribe))
-						{
-							CommonMsgBox.ShowToastMessageByStringKey("00099");
-							this.OnCloseDark();
-							return;
-						}
-					}
+				int fromIndex = this.TeamSlotList.FindIndex(slot => slot.GetCharData() != null && slot.GetCharData().dbIndex == this.m_selectCharData.dbIndex);
+				if (fromIndex >= 0)
+				{
+					// The character is already in the deck, so it changes position. The members stay
+					// the same, so no group conflict can arise. Its own slot just cancels.
+					DECK_POS fromPos = (DECK_POS)(fromIndex + 1);
+					if (fromPos != deckPos)
+					{
+						this.MoveDeckCharacter(this.m_selectCharData, fromPos, deckPos);
+					}
+					this.OnCloseDark();
+					return;
+				}
+				// A conflict with a member in any other slot shows a toast and cancels placement.
+				if (this.HasGroupConflict(this.m_selectCharData, deckPos))
+				{
+					CommonMsgBox.ShowToastMessageByStringKey("00099");
+					this.OnCloseDark();
+					return;
 				}
 				bool flag = false;
 				if (playerData.GetDeck(DECK_NUM.DECK_POWERWARFARE) != null)
@@ -447,7 +453,7 @@
 				this.UpdateStatus();
 			}
 			// Buff highlights are recomputed after deck-slot clicks outside leader mode, except
-			// when a group conflict returned early.
+			// when a group conflict or a move within the deck returned early.
 			this.UpdateBuffUI();
 		}
 	}
@@ -461,6 +467,51 @@
 		this.m_btnDark.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves a deck member to another position. A character already standing there takes the
+	/// position that was left, and the leader stays the same character.
+	/// </summary>
+	private void MoveDeckCharacter(CharData movedChar, DECK_POS fromPos, DECK_POS toPos)
+	{
+		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
+		SlotData fromSlot = this.TeamSlotList[(int)fromPos - 1];
+		SlotData toSlot = this.TeamSlotList[(int)toPos - 1];
+		CharData displacedChar = toSlot.GetCharData();
+		// The leader is read before any position is rewritten, so it can be set again afterwards.
+		int leader = playerData.GetLeader(DECK_NUM.DECK_POWERWARFARE);
+		if (displacedChar == null)
+		{
+			playerData.SetDeckEmpty(DECK_NUM.DECK_POWERWARFARE, fromPos, false);
+			fromSlot.Reset();
+		}
+		else
+		{
+			playerData.SetDeckData(DECK_NUM.DECK_POWERWARFARE, fromPos, displacedChar.dbIndex, leader == displacedChar.dbIndex, false);
+			fromSlot.SetCharData(displacedChar, false, false, false, false);
+		}
+		playerData.SetDeckData(DECK_NUM.DECK_POWERWARFARE, toPos, movedChar.dbIndex, leader == movedChar.dbIndex, false);
+		toSlot.SetCharData(movedChar, false, false, false, false);
+		if (leader == movedChar.dbIndex)
+		{
+			playerData.SetDeckLeader(DECK_NUM.DECK_POWERWARFARE, toPos);
+		}
+		else if (displacedChar != null && leader == displacedChar.dbIndex)
+		{
+			playerData.SetDeckLeader(DECK_NUM.DECK_POWERWARFARE, fromPos);
+		}
+		this.ShowLeaderMark(leader);
+	}
+
+	private void ShowLeaderMark(int leader)
+	{
+		// Only the slot holding the leader is lit; every other marker is turned off.
+		for (int i = 0; i < this.TeamSlotList.Count; i++)
+		{
+			CharData slotChar = this.TeamSlotList[i].GetCharData();
+			this.TeamSlotList[i].GetCharLeaderImage().SetActive(slotChar != null && slotChar.dbIndex == leader);
+		}
+	}
+
 	private void UpdateBuffUI()
 	{
 		for (int i = 0; i < NobDefine.Constant.MAX_BUFF_CHAR_COUNT; i++)
